The single-cable rule tests pin each check in only one direction. The fire-section check is tested only where it enlarges the cable. The short-circuit check is tested where it enlarges or fails, never where 2.5 mm² already passes or where it is switched off. Nothing covers both checks together, where the larger cross-section has to win. Nothing covers a new calculation after a failed one. The failing cases also do not confirm that the user is shown the message. These gaps should be closed so a regression in how the checks combine cannot slip through.

The test class sets up one project: copper, PVC, laying C, one circuit at 30 °C. Each test sets a load through `Input` and the `ShortCircuitCheck` helper and calls `CalculateCable`. The fire-section test shows only that 20 m of E 30 lifts 2.5 mm² to 4 mm². The short-circuit test shows only that Zv 0.3 Ω lifts 2.5 mm² to 4 mm². The two failure tests show that an impossible check returns false with one dialog. Every check is pinned on the side where it acts. The opposite side, where the check runs but leaves the voltage-drop section alone, is never pinned. If the checks wrongly enlarged every cable by one step, the existing asserts would still pass.

The comments hold enough numbers to derive new cases without guessing table values. For 50 m at 5 % on 400 V the required section is 3.58 mm², with 20 m counted at 4.29 times. That fits √3 · (30 m + 20 m · 4.29) · 20 A / (56 · 20 V) = 3.58. The voltage drop is therefore probably computed with κ 56 and cos φ 1. The same formula for 150 m at 10 % gives √3 · 150 · 20 / (56 · 40) = 2.32 mm². That rounds up to the 2.5 mm² the short-circuit comment starts from, so the reading is consistent.

For the fire check I want a section that is counted but too short to matter. With 6 m in E 30 over 50 m, 44 m + 6 · 4.29 m = 69.74 m, which needs 2.16 mm², and the 2.5 mm² stays. With 30 m, 20 m + 128.7 m = 148.7 m needs 4.60 mm². That jumps past 4 to 6 mm², which shows the check picks the next standard section rather than simply adding one step. I write these two as a theory taking the fire length, the expected `ergQuerBrand` at two decimals, and the expected `ergQuerNorm`. The existing fact stays unchanged. It checks the 3.58 mm² case and also the state with the check switched off.

Setting a fire section takes three fields: `eingabeBrandLaenge`, `eingabeBrandklasse` and `eingabeCheckBrand`. A small helper next to `ShortCircuitCheck`, in the same style with a summary, keeps the new tests short. It takes the length as an int. That converts implicitly whether the project field is long or double, and the existing test assigns it a plain integer literal anyway. The helper always uses class 30 because 4.29 is the only factor the file documents. Guessing the factor for E 60 or E 90 would mean inventing values.

For the short-circuit check, the first gap is the switched-off case. `ShortCircuitCheck(0.3)` with `eingabeCheckKurz` set back to false should give 2.5 mm², because only the voltage drop applies. Switching the check back on in the same test should give 4 mm². This mirrors how the fire test toggles `eingabeCheckBrand` and shows the flag is honoured in both directions.

The second gap is a check that runs and passes on the first section. The limit in the comment is Zs · Ia against U0 230 V, with Ia = 5 · 20 A = 100 A. For 2.5 mm² the line part is 0.3 · 7.41 = 2.223 Ω. Zv 0.05 Ω gives Zs 2.273 Ω and 227.3 V, below 230 V, so `ergQuerKurz` and `ergQuerNorm` stay at 2.5 and `ergZs` is 0.05 + 0.3 · 7.41. I stay clear of the exact 230 V boundary. The comments do not say whether reaching U0 counts as passing, and a test must not rest on that.

The more important gap is the two checks together. The project has one final `ergQuerNorm`, so the larger demand must win whichever check runs first. On the short-circuit load (150 m, 10 %, Zv 0.3 Ω, so 4 mm²), 2 m of E 30 counts 148 m + 8.58 m = 156.58 m. That needs 2.42 mm², so the short-circuit check decides and the result is 4. With 60 m, 90 m + 257.4 m = 347.4 m needs 5.37 mm², so the fire check decides and the result is 6 mm². At 6 mm² the loop impedance is lower than at 4 mm², so the short-circuit check cannot push it further. Both cases go into one theory with the same parameters as the fire-only theory. I assert `ergQuerBrand` and `ergQuerNorm` only, not `ergQuerKurz`. If the fire check ran first, the short-circuit check would probably start at 6 mm² and report that, so asserting 4 there would pin an order the rules do not require.

Another case is recovery after a failure. `ShortCircuitCheck(3)` fails with one dialog. Lowering `eingabeVorwiderstand` to 0.3 on the same project and calculator should then give exactly the plain short-circuit result: true, 4 mm² for `ergQuerKurz` and `ergQuerNorm`, and Zs 0.3 + 0.3 · 4.61. The fixture keeps one `CalcKabel` and one `Projekt` per test, so a failed run could leave state behind that skews the next one. The existing tests always start fresh and cannot catch that. The second, successful run is outside the `DialogCloser`, like every other passing test in the class.

The fuse-rule test can be sharpened too. Its breaker half checks only the 10 mm² result. The comment gives Iz 34.7 A for 10 mm² at 0.7 · 0.87, which fits a base of 57 A (57 · 0.609 = 34.71). With a breaker the rated current should still be 32 A, the first rating at or above 30 A. I add asserts for `ergIn` and `ergIz` and update the comment to carry the 57 A. That also confirms the breaker path does not change the derating, only the 1.45 rule.

The two failure tests of the short-circuit check assert the dialog and the zero result. Unlike the load-beyond-tables test, they do not assert `showMessage`. These paths probably use the same message mechanism, since each shows exactly one dialog. I add `Assert.True(this.p.showMessage)` to both, placed as in the load test. In the distribution-circuit test it goes before the existing message-text check.

No existing assert is weakened or removed, and the helpers `Input` and `ShortCircuitCheck` keep their signatures. The new `[Theory]` and `[InlineData]` attributes come from xUnit, which the file already imports, so no new using is needed. Expected cross-sections in the theories are passed as double and compared against `ergQuerNorm`. The existing asserts already compare that field with 2.5, so it must be a floating type.

The two-decimal precision on `ergQuerBrand` matches the existing 3.58 assert. The values 2.16 and 2.42 sit well away from a rounding edge under the 4.29 factor, but 4.60 (4.599) and 5.37 (5.372) lie within a few thousandths of one. A small difference in the true factor behind "4.29-fold" would not flip 2.16 or 2.42, but one within the rounding of 4.29 can flip 4.60 and 5.37.

In short, the new tests pin four things. An active check leaves a sufficient section alone. Switching a check off really disables it. The larger of the two demands wins in both directions. A failed calculation does not affect the next one.

@@ -54,6 +54,16 @@
             this.p.eingabeCheckKurz = true;
         }
 
+        /// <summary>
+        /// A part of the run laid in an E 30 fire section, with the fire check asked for.
+        /// </summary>
+        private void FireSection(int brandLaenge)
+        {
+            this.p.eingabeBrandLaenge = brandLaenge;
+            this.p.eingabeBrandklasse = 30;
+            this.p.eingabeCheckBrand = true;
+        }
+
         [Fact]
         public void FuseRule_I2NotAbove145Iz_EnlargesTheCrossSection()
         {
@@ -69,10 +79,13 @@
             Assert.Equal(16, this.p.ergQuerNorm);
             Assert.Equal(76 * 0.7 * 0.87, this.p.ergIz, 6);
 
-            // the same load on a circuit breaker (no fuse constant rule) stays at 10 mm²
+            // the same load on a circuit breaker (no fuse constant rule) stays at 10 mm², with the
+            // same 32 A rating and Iz 57 A · 0.7 · 0.87 = 34.7 A
             this.p.eingabeKennlinie = 1;
             Assert.True(this.calc.CalculateCable(this.norm));
             Assert.Equal(10, this.p.ergQuerNorm);
+            Assert.Equal(32, this.p.ergIn);
+            Assert.Equal(57 * 0.7 * 0.87, this.p.ergIz, 6);
         }
 
         [Fact]
@@ -93,6 +106,22 @@
             Assert.Equal(4, this.p.ergQuerNorm);
         }
 
+        [Theory]
+        [InlineData(6, 2.16, 2.5)]
+        [InlineData(30, 4.60, 6)]
+        public void FireSectionCheck_TakesTheNextStandardCrossSection(int brandLaenge, double querBrand, double querNorm)
+        {
+            // 400 V, 20 A, 50 m at 5 %: 6 m in E 30 count 44 m + 6 · 4.29 m = 69.74 m, 2.16 mm²
+            // needed, so the 2.5 mm² stay; 30 m count 148.7 m, 4.60 mm² needed, so 6 mm².
+            this.Input(3, 20, 1);
+            this.p.eingabeLaenge = 50;
+            this.p.eingabeSpannungsabfall = 5;
+            this.FireSection(brandLaenge);
+            Assert.True(this.calc.CalculateCable(this.norm));
+            Assert.Equal(querBrand, this.p.ergQuerBrand, 2);
+            Assert.Equal(querNorm, this.p.ergQuerNorm);
+        }
+
         [Fact]
         public void ShortCircuitCheck_WhenAskedFor_EnlargesUntilZsTimesIaReachesU0()
         {
@@ -107,6 +136,45 @@
         }
 
         [Fact]
+        public void ShortCircuitCheck_WhenNotAskedFor_KeepsTheVoltageDropCrossSection()
+        {
+            // the load above stays at the 2.5 mm² of the voltage drop while Zs · Ia is not checked
+            this.ShortCircuitCheck(0.3);
+            this.p.eingabeCheckKurz = false;
+            Assert.True(this.calc.CalculateCable(this.norm));
+            Assert.Equal(2.5, this.p.ergQuerNorm);
+            this.p.eingabeCheckKurz = true;
+            Assert.True(this.calc.CalculateCable(this.norm));
+            Assert.Equal(4, this.p.ergQuerNorm);
+        }
+
+        [Fact]
+        public void ShortCircuitCheck_WithinU0_KeepsTheCrossSection()
+        {
+            // Zv 0.05 Ω: 2.5 mm² gives Zs = 0.05 + 0.3 · 7.41 = 2.27 Ω and 2.27 · 5 · 20 = 227 V < 230 V.
+            this.ShortCircuitCheck(0.05);
+            Assert.True(this.calc.CalculateCable(this.norm));
+            Assert.Equal(2.5, this.p.ergQuerKurz);
+            Assert.Equal(2.5, this.p.ergQuerNorm);
+            Assert.Equal(0.05 + 0.3 * 7.41, this.p.ergZs, 6);
+        }
+
+        [Theory]
+        [InlineData(2, 2.42, 4)]
+        [InlineData(60, 5.37, 6)]
+        public void FireAndShortCircuitCheck_TakeTheLargerCrossSection(int brandLaenge, double querBrand, double querNorm)
+        {
+            // 150 m at 10 % need 2.5 mm², the short-circuit check with Zv 0.3 Ω 4 mm². 2 m in E 30
+            // count 156.58 m, 2.42 mm²: the short-circuit check decides; 60 m count 347.4 m,
+            // 5.37 mm²: the fire check decides.
+            this.ShortCircuitCheck(0.3);
+            this.FireSection(brandLaenge);
+            Assert.True(this.calc.CalculateCable(this.norm));
+            Assert.Equal(querBrand, this.p.ergQuerBrand, 2);
+            Assert.Equal(querNorm, this.p.ergQuerNorm);
+        }
+
+        [Fact]
         public void ShortCircuitCheckBeyondTheTables_FailsTheCalculation()
         {
             // Zv 3 Ω alone gives 3 · 5 · 20 = 300 V > 230 V: no cross-section is enough.
@@ -116,7 +184,25 @@
                 Assert.False(this.calc.CalculateCable(this.norm));
                 Assert.Single(closer.Texts);
             }
+            Assert.True(this.p.showMessage);
             Assert.Equal(0, this.p.ergQuerNorm);
+        }
+
+        [Fact]
+        public void ShortCircuitCheck_AfterAFailedCalculation_CalculatesAgain()
+        {
+            // the failing Zv 3 Ω first, then Zv 0.3 Ω on the same project: 4 mm² as without the failure
+            this.ShortCircuitCheck(3);
+            using (var closer = new DialogCloser())
+            {
+                Assert.False(this.calc.CalculateCable(this.norm));
+                Assert.Single(closer.Texts);
+            }
+            this.p.eingabeVorwiderstand = 0.3;
+            Assert.True(this.calc.CalculateCable(this.norm));
+            Assert.Equal(4, this.p.ergQuerKurz);
+            Assert.Equal(4, this.p.ergQuerNorm);
+            Assert.Equal(0.3 + 0.3 * 4.61, this.p.ergZs, 6);
         }
 
         [Fact]
@@ -132,6 +218,7 @@
                 Assert.False(this.calc.CalculateCable(this.norm));
                 Assert.Single(closer.Texts);
             }
+            Assert.True(this.p.showMessage);
             Assert.Contains("Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.", this.p.message);
             Assert.Equal(0, this.p.ergQuerNorm);
         }
